The download server's worker thread does not survive an error that happens while the listener is still running. If accepting a request fails, for example because a client drops its connection at the wrong moment, the exception escapes the thread and takes down the whole service process. The error path for a failed answer has the same weakness: aborting a response that cannot be aborted throws again. The server should report such failures and keep serving. Stopping the service must still end the thread quietly and promptly.

The serving loop in `serve` calls `_listener.GetContext()` and catches exceptions only when `!_listener.IsListening`. That filter exists so that `Stop`, which calls `_listener.Stop()` before `Close()`, can end the loop quietly. It also means that any exception from `GetContext` while the listener is still listening matches no catch clause. `serve` is the body of `_thread`, a plain `Thread`, and an unhandled exception on such a thread terminates the process on both .NET and Mono. One failed accept, such as an `HttpListenerException` from a connection reset during the handshake, therefore stops the service. It does not just skip that one client.

The second weak point is the handler around `answer`. It reports through `OnError` and then calls `context.Response.Abort()` without protection. That is fine when the failure came before `response.Close`, which is the case the comment in `answer` about answering 500 is written for. But `answer` calls `OnInformation` or `OnWarning` after `response.Close(content, false)`. If that handler throws, the catch in `serve` tries to abort a response that is already closed. That call probably throws `ObjectDisposedException` on Mono, and it escapes the thread exactly like the accept failure does.

I want both paths to report the failure and keep looping. For the accept, I add a second catch clause after the filtered one. Its order matters. The `when (!_listener.IsListening)` clause is tried first, so shutdown still returns silently. Only exceptions raised while the listener is listening reach the new clause, and that clause reports "Could not accept a request" through `OnError` and continues. For the abort, I move `Abort` into a small private helper that wraps it in a try and reports a failure through `OnWarning`. It is a warning because the original failure has already gone to `OnError`, and a response we could not abort is only a consequence of it.

I considered catching everything around the whole loop body instead. That would blur the deliberate shutdown path and would have to re-check `IsListening` in a second place, so the two targeted clauses are clearer. I also considered moving the success and not-found reports out of `answer` so a throwing handler could not look like a failed answer. But then those calls would need their own protection in `serve`, which grows the loop for little gain. Guarding the abort covers that case without changing what `answer` reports or in what order.

Continuing after a failed accept opens one new risk. If the listener gets into a state where `GetContext` fails at once on every call while `IsListening` stays true, the loop would spin and flood `OnError`. So the new clause sleeps for 100 milliseconds before continuing. `System.Threading` is already imported for `Thread`, so `Thread.Sleep` needs no new using. That bounds the rate of reports without noticeably delaying normal requests, because the pause only follows a failure.

The pause interacts with shutdown. If an accept fails just before `Stop` is called, the thread may be sleeping when `Stop` reaches `_thread.Join()`. It wakes within 100 milliseconds and calls `GetContext` on a stopped listener. That call throws, the filter now sees `IsListening` false, and the thread returns. So `Join` is delayed by at most the pause and never hangs. The comment in `Stop` about `IsListening` letting `serve` end quietly stays true.

Two examples show the change. Take a client resetting its connection while the service runs. Today `GetContext` throws, the filter evaluates to false, and the process ends. Afterwards `OnError` receives "Could not accept a request" with the exception, the thread pauses and then waits for the next request. Take a request for `/Pack.dlc` where the file exists but the `OnInformation` handler throws. Today `OnError` gets "Could not answer http://localhost:8080/Pack.dlc" and then the abort of the closed response probably throws and kills the thread. Afterwards the same error is reported, the abort failure arrives as the warning "Could not abort the response", and the next request is still served.

A test should pin several things. It should check that a failing accept while listening leaves the server thread alive and reported through `OnError`. It should check that a handler throwing after a successful answer does not end the thread. And it should check that `Stop` still returns promptly and with no error report. The existing tests already reach the server instance by reflection on the service, so they can probably attach throwing handlers the same way.

@@ -51,6 +51,15 @@
                 {
                     return;
                 }
+                catch (Exception exception)
+                {
+                    // A failed accept, such as a client resetting its connection, leaves the listener running,
+                    // and an exception escaping this thread would end the whole process.
+                    OnError("Could not accept a request", exception);
+                    // Pause so that a listener failing on every call does not spin and flood the error handler.
+                    Thread.Sleep(100);
+                    continue;
+                }
 
                 try
                 {
@@ -59,8 +68,21 @@
                 catch (Exception exception)
                 {
                     OnError("Could not answer " + context.Request.Url, exception);
-                    context.Response.Abort();
+                    abort(context.Response);
                 }
+            }
+        }
+
+        private void abort(HttpListenerResponse response)
+        {
+            try
+            {
+                response.Abort();
+            }
+            catch (Exception exception)
+            {
+                // The response may be closed already, when the failure came after it was sent.
+                OnWarning("Could not abort the response", exception);
             }
         }
 
